The Edit button on the bank book form only ever switches editing on. Once the form is editable, the user cannot return it to read-only, except by running a new query or import. When editing is refused, the grid simply stays locked and nothing tells the user why. The button label also never shows which state the form is in.

The Edit button should work as a toggle, and its label should show the current state. Ending edit mode should first save the row under the cursor. A refusal should explain whether no period has been loaded yet or whether the period has already been transferred.

Editing is controlled by OperationStatus. Only the value 1 matters: it lets rows be saved, inserted and deleted. Load sets the status to 2, and so does every query or import. EditButtonOperation looks at sTranFlag. When sTranFlag is exactly "False" it sets 1 and unlocks the grid. For any other value it sets 0 and locks the grid. That is the only path into edit state, and there is no path out of it through the button. Pressing Edit a second time while the status is already 1 just runs the same check again and leaves the form editable.

The refusal is silent. sTranFlag starts as "True" and is reset to "True" before each query or import, so it reads "True" in two quite different situations. One is that no period has been loaded yet, for example because the query failed. The other is that the loaded period really has TranFlag set on the server. In both cases the user presses Edit and nothing visible happens: the grid stays locked and no message appears. The code cannot tell these cases apart either, because sTranFlag alone does not record whether QueryOperation ever succeeded.

There is a further reason leaving edit mode needs care. Rows are saved only by gridInputAddRow_RowEditChange, which runs when the cursor leaves an edited row. If the user types into a row and then wants to stop editing, that last row has not gone to the server. A plain switch back to read-only would leave the typed values on screen and unsaved. So ending edit state has to save the row under the cursor first. If that save fails, the form must stay editable, so the user can correct the row. This mirrors how RowEditChange keeps the cursor on a row whose save fails.

I want one place that sets the status, the grid's AllowEditing and the Edit button's label together. Today the pair of status and AllowEditing is written out by hand in Load, in EditButtonOperation and after the query and import. A small helper, ApplyOperationStatus, does all three. In state 1 it sets the button text to "完成" and a tooltip saying that a press ends editing and saves the current row. In any other state it restores "编辑" and the existing tooltip "修改或新增记录". The Tag stays "EditButton", so the toolbar dispatch and anything that finds the button by its Tag keep working. The toolbar still has the same fifteen buttons.

I considered adding a separate toolbar button to end editing, or a dedicated save button. That would change the button count that the rest of the program relies on, and it would duplicate what the Edit button already stands for. Turning the existing button into a toggle keeps the toolbar as it is and matches how the label is read.

To tell "nothing loaded" apart from "period transferred", I add a bPeriodLoaded field. QueryOperation sets it to true on success, next to where it reads sTranFlag from the "BalanceStart" table. QueryButtonOperation and GetButtonOperation reset it to false wherever they already reset sTranFlag to "True". The Balance button reruns QueryOperation, so a successful refresh keeps the field true, while a failed one leaves it unchanged. With this field, a refusal can show "请先查询银行日记帐,再进行编辑！" when nothing is loaded, and "本期银行日记帐已转至下期,不能编辑！" when the server reported a flag other than "False". Whatever the message, the status still becomes 0 and the grid stays locked, exactly as today.

Saving on leave goes through a helper, SaveCurrentRowBeforeLeave, which returns true when there is nothing to save. That covers several cases. The cursor may be on a fixed row or outside the data rows, for example Row of -1. The row may be checked (CheckFlag compared case-insensitively with "TRUE") or transferred (TranFlag exactly "True"). Those comparisons are the same ones gridInputAddRow_BeforeEdit uses, so such rows cannot have been edited anyway. The last case is a row without an ID whose BillDate, FMoneyDR and FMoneyCR all read as empty text. The grid probably keeps blank rows for input, and sending one of those through SaveRow would have the server's date check reject an empty date. The user would then be stuck in edit mode on a row they never touched. Any other row goes through SaveRow, so it gets the same date check, the same debit/credit check and the same insert-or-update choice by ID as a normal row change.

There is a limit here. A new row where the user typed only into some other column, with no date and no amount, counts as blank and is not saved. SaveRow would reject such a row anyway, because debit and credit cannot both be empty, so skipping it costs nothing that a save would have achieved. A stored row that was merely visited is sent as an update again. That is harmless, because the update sends the whole row with its ID, as it does on every row change.

In the new EditButtonOperation, state 1 is checked first. If the current-row save fails, the method returns, and the form stays in state 1 with the old label. SaveRow has already shown its message, so none is added. If the save succeeds, the status becomes 2, the same read-only value that Load and queries use, and the label goes back to "编辑". Otherwise the existing sTranFlag test decides between 1 and 0 as before. For 0, the appropriate message is shown. Refresh still runs at the end of every path except the one where the current-row save fails.

Load now calls ApplyOperationStatus(2) in place of the assignment and the if/else that always locked the grid. Its comment has to change, since it describes that if/else. The query and import paths call ApplyOperationStatus(2) where they set 2 today. That puts the label back as soon as a new period is chosen. In the import path it also locks the grid at once. Until now, a failed import left status 2 with AllowEditing possibly still true from an earlier edit session, because the AllowEditing check only ran after a successful GetBankBook. The final AllowEditing checks after QueryOperation stay as they are. They remain correct, because nothing between them and the new call changes the status. The doc comment on OperationStatus also needs updating: it says only that Edit sets 0, and it should now mention the 1, the second press back to 2, and the helper.

Take a concrete case. Right after a successful query whose BalanceStart row carries TranFlag "True", pressing Edit today sets status 0 and shows nothing. Afterwards it still sets status 0, and it shows the transferred message because bPeriodLoaded is true. If the query had failed instead, the status is 0 either way, but the user now reads "请先查询银行日记帐,再进行编辑！".

Now a period with TranFlag "False", with the cursor on data row 5, which holds a BillDate and FMoneyDR 100 but no ID yet. Today the first press sets 1, and a second press sets 1 again without sending anything. Afterwards the first press sets 1 and the label becomes "完成". The second press calls SaveRow(5), which validates the date, inserts the row and writes the returned "CurrentID" value into BankBookID. The status then becomes 2 and the label returns to "编辑". If the server rejects the date, its message appears and the form stays in state 1 on row 5.

Tests should pin several things: the label text in each state, the two refusal messages, the toggle back to 2 after a successful save, staying in 1 when the save fails, and that a blank row without an ID is skipped rather than sent to ValiDate. It is also worth checking that the toolbar still has fifteen buttons and that the EditButton Tag is unchanged.

@@ -70,6 +70,11 @@
 		/// editable before a query has returned a value.
 		/// </summary>
 		private string sTranFlag = "True";
+		/// <summary>
+		/// True once QueryOperation has loaded a period, so the Edit button can tell a missing
+		/// query apart from a period that has already been transferred.
+		/// </summary>
+		private bool bPeriodLoaded = false;
 	
 		public Cwzz_BankBookListEdit()
 		{
@@ -498,7 +503,9 @@
 
 		/// <summary>
 		/// Only the value 1 is tested, and it allows saving, inserting and deleting rows. Load and
-		/// every query or import set 2; Edit sets 0 when the period's TranFlag is not "False".
+		/// every query or import set 2; Edit sets 1 when the period's TranFlag is "False" and 0
+		/// otherwise, and a second press in state 1 saves the current row and sets 2. The form
+		/// changes it through ApplyOperationStatus so the grid and the Edit button follow it.
 		/// </summary>
 		private int _OperationStatus;
 		[Category("编辑"),Description("该单据可编辑状态")]
@@ -525,14 +532,9 @@
 			// code, which is why later code finds them by name.
 			base.CommonlyInputInitialize(InputControlsStylesCode,0);
 
-			// Because the status is fixed at 2 here, the check below always locks the grid on
-			// load.
-			OperationStatus = 2;	
-
-			if (OperationStatus == 1)
-				this.gridInputAddRow.AllowEditing = true;
-			else
-				this.gridInputAddRow.AllowEditing = false;
+			// The form always starts read-only in state 2, with the Edit button offering to start
+			// editing.
+			ApplyOperationStatus(2);
 		}
 
 		/// <summary>
@@ -573,6 +575,7 @@
 				this.dBalanceEnd=decimal.Parse(vBalance.Rows[0]["BalanceEnd"].ToString());
 				// Trimmed because EditButtonOperation compares it exactly with "False".
 				this.sTranFlag=vBalance.Rows[0]["TranFlag"].ToString().Trim();
+				this.bPeriodLoaded=true;
 				RefreshBalance();
 			}
 			else
@@ -864,8 +867,9 @@
 			{
 				// Each new query returns the form to read-only. Editing must be switched on again
 				// with the Edit button, once this query has returned the period's flag.
-				this.OperationStatus = 2;
+				this.ApplyOperationStatus(2);
 				this.sTranFlag = "True";
+				this.bPeriodLoaded = false;
 
 				string CNInformation, TabKey;
 				DataTable vDataTable = vObject.QueryCondition.Tables["QueryCondition"];
@@ -930,20 +934,74 @@
 
 		private void EditButtonOperation()
 		{
+			// A second press while editing ends edit state. The row under the cursor is saved
+			// first, because rows are otherwise saved only when the cursor leaves them; if that
+			// save fails the form stays in edit state and SaveRow has already shown why.
+			if(this.OperationStatus==1)
+			{
+				if(!this.SaveCurrentRowBeforeLeave())
+					return;
+				this.ApplyOperationStatus(2);
+				this.Refresh();
+				return;
+			}
 			// Editing is enabled only when the server reported TranFlag exactly "False" for the
 			// period. Any other text, including the "True" set before each query or import, puts
-			// the form in state 0 with the grid locked.
+			// the form in state 0 with the grid locked, and the user is told why.
 			if(this.sTranFlag=="False")
 			{
-				this.OperationStatus=1;
-				this.gridInputAddRow.AllowEditing=true;
+				this.ApplyOperationStatus(1);
 			}
 			else
 			{
-				this.OperationStatus=0;
-				this.gridInputAddRow.AllowEditing=false;
+				this.ApplyOperationStatus(0);
+				if(!this.bPeriodLoaded)
+					MessageWindow.Show("请先查询银行日记帐,再进行编辑！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				else
+					MessageWindow.Show("本期银行日记帐已转至下期,不能编辑！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Sets OperationStatus, locks or unlocks the grid to match, and shows on the Edit button
+		/// whether a press will start or end edit state.
+		/// </summary>
+		private void ApplyOperationStatus(int iStatus)
+		{
+			this.OperationStatus = iStatus;
+			this.gridInputAddRow.AllowEditing = (iStatus == 1);
+			if (iStatus == 1)
+			{
+				this.EditButton.Text = "完成";
+				this.EditButton.ToolTipText = "结束编辑并保存当前行";
+			}
+			else
+			{
+				this.EditButton.Text = "编辑";
+				this.EditButton.ToolTipText = "修改或新增记录";
+			}
+		}
+
+		/// <summary>
+		/// Saves the row under the cursor when edit state ends. Fixed rows, checked or transferred
+		/// rows, and unsaved rows with no date and no amount need no save and pass at once.
+		/// </summary>
+		private bool SaveCurrentRowBeforeLeave()
+		{
+			int iRow = this.gridInputAddRow.Row;
+			if(iRow < this.gridInputAddRow.Rows.Fixed || iRow >= this.gridInputAddRow.Rows.Count)
+				return true;
+			if(gridInputAddRow[iRow,"CheckFlag"]!=null && gridInputAddRow[iRow,"CheckFlag"].ToString().ToUpper()=="TRUE")
+				return true;
+			if(gridInputAddRow[iRow,"TranFlag"]!=null && gridInputAddRow[iRow,"TranFlag"].ToString()=="True")
+				return true;
+			if(gridInputAddRow[iRow,this.OperationColumnID]==null
+				&& Convert.ToString(gridInputAddRow[iRow,"BillDate"]).Trim()==""
+				&& Convert.ToString(gridInputAddRow[iRow,"FMoneyDR"]).Trim()==""
+				&& Convert.ToString(gridInputAddRow[iRow,"FMoneyCR"]).Trim()=="")
+				return true;
+			return this.SaveRow(iRow);
 		}
 
 		/// <summary>
@@ -958,8 +1016,9 @@
 			vObject.ShowDialog();
 			if ( vObject.QueryCondition != null )
 			{
-				this.OperationStatus=2;
+				this.ApplyOperationStatus(2);
 				this.sTranFlag="True";
+				this.bPeriodLoaded=false;
 				this.sAccCode=vObject.QueryCondition.Tables[0].Rows[0][1].ToString();
 				this.sAccName=vObject.QueryCondition.Tables[0].Rows[1][1].ToString();
 				this.sKjYearPeriod=vObject.QueryCondition.Tables[0].Rows[2][1].ToString();
